Placed symbols and notes can still end up on top of existing leaders. Both searches stop a new leader from crossing an old one, but nobody checks whether the new text box lies over an old leader. The leader-against-box test also only samples points, so a leader can clip a box corner unnoticed. Boxes should keep off existing leaders wherever a free spot exists, and otherwise land where they do today. The crossing test should be exact for everyone who calls it, even if a search then finds no spot; merely touching an edge still doesn't count.

Both searches in this class do the same kind of work: they build a leader and a box for each candidate position and take the first one that survives a set of tests. The tests cover the region, the obstacle boxes, the boxes a leader must not cross, the solid boxes and the existing leaders. The last of these is only half covered. `Intersects(l.A, l.B, anchor, knee)` compares an existing leader with the new leader, and nothing compares an existing leader with the new box.

An example shows the gap. Take a note candidate with anchor (0,0), knee (0,6) and box (-1, 5, 41, 11.5), and an existing leader from (20,0) to (20,30) whose own text sits at the top, well above this box. The box overlaps no obstacle, and the two leaders are parallel at x = 0 and x = 20, so they do not intersect. The present condition lets the candidate through and returns it. The old leader then runs straight through the new text between y = 5 and y = 11.5, which is exactly the kind of clutter the search is there to prevent.

The second weakness is in `Crosses`. It walks `i` from 0 to 40 and asks whether each of those 41 points lies strictly inside the box. The gap between points is one fortieth of the segment, so a segment 80 units long is checked every 2 units. Anything narrower than that gap along the line can fall between two samples, and a clipped corner is the usual way to get there.

With numbers: a segment from (0,0) to (40,40) is sampled at (0,0), (1,1), (2,2) and so on. A box with left 10.2, bottom 5, right 20 and top 10.8 contains the stretch from x = 10.2 to x = 10.8. The samples at 10 and 11 fall on either side of it, so `Crosses` returns false even though the line cuts the corner. The neighbouring `SegmentTouchesBox` gets this right, because it clips the segment against the four sides instead of sampling.

That suggests the cure for the second problem. I don't want more samples, which would only shrink the gap and make every call dearer. The clipping routine already gives an exact answer and differs from what `Crosses` promises in one respect: it counts the edges of the box. I can turn it into one private helper with an `edges` switch and let both public methods be one-line calls into it, each keeping its name and parameters.

The strict variant needs care in two spots. A segment parallel to a side and lying exactly on it has q equal to 0. That must count as outside when edges don't count, so the comparison becomes `q <= 0` there and stays `q < 0` for the touching case. Likewise the surviving parameter range has to be non-empty in the strict sense, so `from >= to` rejects where the touching test rejects only on `from > to`. For the corner example `from` rises to 0.255 and `to` falls to 0.27, so the new `Crosses` returns true.

Other edge cases come out as they should. A segment that ends on the left side from outside has `from` equal to 1 and `to` at most 1, so it is not a crossing. A segment of zero length skips every division and counts only if its point is strictly inside, as the samples would have said. A box of zero width can never be crossed. If a line aims precisely at a corner, rounding may tip the answer either way, and in a search the worst outcome is that one candidate is passed over.

For the text-over-leader problem I considered simply adding another rejection to both conditions. That is too harsh. On a crowded sheet every remaining spot may cover some leader, and a hard rule would turn a slightly untidy note into a missing one. The callers that get a position today should keep getting one when this new rule is the only objection.

So I treat it as a preference. The search returns the first candidate that passes the existing tests and whose box also keeps clear of the leaders. While it looks, it remembers the first candidate that passed everything except that last check, and it hands that one back if nothing better turns up. The remembered candidate is precisely the one the present order of tests would pick, given the exact crossing test. For a note with a preferred side, a clear spot on the other side beats a covering one on the preferred side, which I think is the right trade.

Writing that bookkeeping twice, in two nested loops with slightly different conditions, would be asking for them to drift apart. I'd rather split finding from judging. The loops in `Place` and `PlaceNote` become private iterators that yield candidates in their present order, and a single `Choose` applies the tests. Because the iterators are lazy, a search that finds a clear spot early still stops early. `Place` accepts null for `leaders` and `solid`, and it passes empty collections on in that case, so a call without leaders sees no preference at all.

For the box-against-leader check I use `Crosses` rather than the touching test. The box is already padded by `s` to the left and below the knee, so a leader that just meets its border is still off the text itself. Going back to the note example, the candidate at (0,6) is now only remembered. If the next candidate has its knee at (-6,6) and a box of (-47, 5, -5, 11.5), the leader at x = 20 misses it and that one is returned with direction -1. If the region has no room on the left and every other candidate fails too, the result is (0,6) as before.

Callers feel this in different ways. The plate executor calls `Place` without any leaders, so only the exact crossing test can change its results. The symbol stack calls `Crosses` directly, shrinking the material boxes by a hair before it does, and its leaders will now be turned away from dimension labels whose corners they clip. The check that reports dimension text lying on the contour uses `SegmentTouchesBox`, whose answers stay the same because the `edges` branch keeps both of its comparisons.

One consequence deserves saying plainly: an exact `Crosses` is stricter, so a search may now return null where it used to return a leader that clipped a box. That is the rule these searches already claim to follow, and the result type has always allowed null. I don't soften it, because a leader through a forbidden box is a wrong drawing, whereas a box over a leader is an untidy one.

Tests should pin down the clipped corner with the numbers above, a segment lying along an edge and one ending on an edge, both false for `Crosses` and true for `SegmentTouchesBox`. For the searches I'd want a note that moves off an existing leader when there is room, the same note falling back to the covering spot in a tight region, and a `Place` call without leaders returning the first otherwise acceptable candidate. A case with `prefer` set, where only the other side is clear, would fix the order of precedence.

@@ -1,10 +1,11 @@
 /*
  * Finds clear positions for surface-finish symbols and free notes around a drawing edge. Place and
  * PlaceNote walk fixed candidate lists in order: distance from the edge, then shift along it, then
- * lean. Each candidate's leader and box is tested against the region, the obstacle boxes, the
- * boxes a leader must not cross and the existing leaders, and the first that passes is returned.
- * Direction and NoteBox decide which way a text shelf runs from the knee. Crosses and Intersects
- * are the geometric tests shared by both searches.
+ * lean. Choose tests each candidate's leader and box against the region, the obstacle boxes, the
+ * boxes a leader must not cross and the existing leaders. It returns the first whose box also
+ * keeps off those leaders or, failing that, the first whose box merely covers one. Direction and
+ * NoteBox decide which way a text shelf runs from the knee. Crosses, SegmentTouchesBox and
+ * Intersects are the geometric tests.
  */
 namespace RenvaTro.Domain;
 
@@ -53,6 +54,16 @@
         IReadOnlyCollection<LayoutBox> obstacles, IReadOnlyCollection<LayoutBox> avoidCrossing,
         IReadOnlyCollection<(CadPoint A, CadPoint B)>? leaders = null, double maxDistance = 80,
         IReadOnlyCollection<LayoutBox>? solid = null, bool hatched = false)
+    {
+        var found = Choose(SymbolCandidates(mid, normal, length, s, maxDistance, hatched),
+            region, obstacles, avoidCrossing, leaders ?? [], solid ?? []);
+        // Start is the anchor on the edge.
+        return found is { } c ? (c.Anchor, c.Knee, c.Box) : null;
+    }
+
+    // Every leader and box Place may use, in order of preference.
+    private static IEnumerable<Candidate> SymbolCandidates(
+        CadPoint mid, CadPoint normal, double length, double s, double maxDistance, bool hatched)
     {
         // A reference symbol at the origin gives the symbol width used for every candidate's
         // shelf.
@@ -85,16 +96,9 @@
                     // just below the knee.
                     var box = new LayoutBox(Math.Min(ordered.Box.Left, Math.Min(knee.X, letter.X)) - s,
                         knee.Y - s, Math.Max(ordered.Box.Right, Math.Max(knee.X, letter.X)) + s, ordered.Box.Top + s);
-                    if (!region.Contains(box) || obstacles.Any(box.Overlaps)
-                        || avoidCrossing.Any(b => Crosses(b, anchor, knee))) continue;
-                    // Never across another symbol's leader.
-                    if (leaders is not null && leaders.Any(l => Intersects(l.A, l.B, anchor, knee))) continue;
-                    if (solid is not null && solid.Any(b => Crosses(b, anchor, knee))) continue;
-                    // Start is the anchor on the edge.
-                    return (anchor, knee, box);
+                    yield return new Candidate(anchor, knee, box, direction);
                 }
             }
-        return null;
     }
 
     // A free note (no symbol of its own): a leader along the normal and a
@@ -104,6 +108,15 @@
         IReadOnlyCollection<LayoutBox> obstacles, IReadOnlyCollection<LayoutBox> avoidCrossing,
         IReadOnlyCollection<(CadPoint A, CadPoint B)> leaders, IReadOnlyCollection<LayoutBox> solid,
         int prefer = 0)
+    {
+        var found = Choose(NoteCandidates(anchor, normal, width, s, prefer),
+            region, obstacles, avoidCrossing, leaders, solid);
+        return found is { } c ? (c.Knee, c.Box, c.Direction) : null;
+    }
+
+    // Every leader and box PlaceNote may use, in order of preference.
+    private static IEnumerable<Candidate> NoteCandidates(
+        CadPoint anchor, CadPoint normal, double width, double s, int prefer)
     {
         var length = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y);
         // The normal is made unit length here; a zero normal falls back to straight up.
@@ -119,13 +132,34 @@
                                         anchor.Y + (direction.Y * distance + tangent.Y * shift) * s);
                 if (sign != 0 && (knee.X - anchor.X) * sign <= 1e-9) continue;
                 var (box, side) = NoteBox(anchor, knee, direction, width, s);
-                if (!region.Contains(box) || obstacles.Any(box.Overlaps)
-                    || avoidCrossing.Any(b => Crosses(b, anchor, knee))
-                    || leaders.Any(l => Intersects(l.A, l.B, anchor, knee)) || solid.Any(b => Crosses(b, anchor, knee)))
-                    continue;
-                return (knee, box, side);
+                yield return new Candidate(anchor, knee, box, side);
             }
-        return null;
+    }
+
+    /// <summary>
+    /// One position a search may return; Direction is the way its text shelf runs from the knee.
+    /// </summary>
+    private readonly record struct Candidate(CadPoint Anchor, CadPoint Knee, LayoutBox Box, int Direction);
+
+    // The first candidate that is free on every count. A box lying over an existing leader is only
+    // untidy, so the first such candidate is kept and returned when nothing better follows.
+    private static Candidate? Choose(
+        IEnumerable<Candidate> candidates, LayoutBox region,
+        IReadOnlyCollection<LayoutBox> obstacles, IReadOnlyCollection<LayoutBox> avoidCrossing,
+        IReadOnlyCollection<(CadPoint A, CadPoint B)> leaders, IReadOnlyCollection<LayoutBox> solid)
+    {
+        Candidate? covering = null;
+        foreach (var c in candidates)
+        {
+            if (!region.Contains(c.Box) || obstacles.Any(c.Box.Overlaps)
+                || avoidCrossing.Any(b => Crosses(b, c.Anchor, c.Knee))
+                || solid.Any(b => Crosses(b, c.Anchor, c.Knee))) continue;
+            // Never across another symbol's leader.
+            if (leaders.Any(l => Intersects(l.A, l.B, c.Anchor, c.Knee))) continue;
+            if (!leaders.Any(l => Crosses(c.Box, l.A, l.B))) return c;
+            covering ??= c;
+        }
+        return covering;
     }
 
     /// <summary>The note's box for a knee, anchor and width, the text reading
@@ -140,36 +174,32 @@
         return (box, direction);
     }
 
-    public static bool Crosses(LayoutBox box, CadPoint a, CadPoint b)
-    {
-        // Tests 41 evenly spaced points from a to b, ends included, for lying strictly inside the
-        // box, so a point on an edge does not count.
-        for (var i = 0; i <= 40; i++)
-        {
-            var t = i / 40.0;
-            var x = a.X + (b.X - a.X) * t;
-            var y = a.Y + (b.Y - a.Y) * t;
-            if (x > box.Left && x < box.Right && y > box.Bottom && y < box.Top) return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Exact test, unlike the sampled Crosses: true when any point of the segment from a to b lies
-    /// in the box, its edges included. The segment is clipped against the four sides in turn
-    /// (Liang–Barsky), and it touches the box when part of it survives.
-    /// </summary>
-    public static bool SegmentTouchesBox(CadPoint a, CadPoint b, LayoutBox box)
+    /// <summary>
+    /// True when any point of the segment from a to b lies strictly inside the box. Running along
+    /// an edge or ending on one does not count.
+    /// </summary>
+    public static bool Crosses(LayoutBox box, CadPoint a, CadPoint b) => Meets(a, b, box, edges: false);
+
+    /// <summary>
+    /// True when any point of the segment from a to b lies in the box, its edges included.
+    /// </summary>
+    public static bool SegmentTouchesBox(CadPoint a, CadPoint b, LayoutBox box) => Meets(a, b, box, edges: true);
+
+    // Exact test behind Crosses and SegmentTouchesBox. The segment is clipped against the four
+    // sides in turn (Liang–Barsky), and it meets the box when part of it survives. With edges
+    // false, a part that only touches the border does not survive.
+    private static bool Meets(CadPoint a, CadPoint b, LayoutBox box, bool edges)
     {
         double from = 0, to = 1, dx = b.X - a.X, dy = b.Y - a.Y;
         foreach (var (p, q) in new[] { (-dx, a.X - box.Left), (dx, box.Right - a.X), (-dy, a.Y - box.Bottom), (dy, box.Top - a.Y) })
         {
-            // A segment parallel to this side is outside when it starts beyond it; otherwise the
-            // side cuts the parameter range at q / p.
-            if (p == 0) { if (q < 0) return false; continue; }
+            // A segment parallel to this side is outside when it starts beyond it, or on it when
+            // edges do not count; otherwise the side cuts the parameter range at q / p.
+            if (p == 0) { if (edges ? q < 0 : q <= 0) return false; continue; }
             var t = q / p;
             if (p < 0) from = Math.Max(from, t); else to = Math.Min(to, t);
-            if (from > to) return false;
+            // A range shrunk to one point is a mere touch.
+            if (edges ? from > to : from >= to) return false;
         }
         return true;
     }
